On Spine monsters, a hit reaction never ends by itself. The hit animation is started as a loop, so a monster struck once keeps flinching until some other code happens to ask for a new animation. We want the reaction to play one time and the monster to then go back, from the start of the cycle, to whatever looping animation it was last told to play, or to walking if it was never told anything. A new hit during a reaction should restart it, and an explicit animation request should still take over at once. Monsters on the other backends stay as they are.

PlayBeatBack does its work only when m_Anim2D is set, and then it simply calls PlayAnim with DYAnimName.AIHitted. On the Spine path PlayAnim ends in SetAnimation(0, realAnim, true), and that last argument is the loop flag. So a hit is treated exactly like walking: it goes on track 0 and repeats. Nothing in these lines ever ends it. The flinch stops only when somebody calls PlayAnim again, and PlayBeatBack gives its caller no hint that this is needed.

What I know of the program makes that likely to show. DYAIMonster calls Init, and it calls PlayAnim for Show and Run around the boss presentation. Neither is a follow-up to a hit. There may be another caller that restores the run after a knockback, and that is worth checking, but the animation class should not depend on it. A reaction is a one-shot by nature, and this class is the place that knows what it interrupted.

Two things are missing: a non-looping start for the hit, and a memory of the loop to return to. For the first, Spine's AnimationState takes the loop flag directly, so the hit can be started with false. For the second, I keep a string field, m_SpineLoopAnim, written on the Spine path of PlayAnim. Behind the hit I queue that name with AddAnimation on the same track, looping, with a delay of 0. Spine reads that delay as "when the previous entry is done", less any mix time, so I need no timer and no completion callback of my own.

The obvious alternative is to ask the track what is playing at the moment of the hit and queue that. It fails on the second hit in quick succession: the current entry is then the hit itself, so the monster would flinch once and settle into a looping flinch, which is the very fault I want gone. Remembering only what PlayAnim was asked for avoids this, because PlayBeatBack no longer goes through PlayAnim and so never overwrites the memory.

Another option is to lay the hit over the loop on a second track. The walk would then keep its phase underneath, but any bone that the hit does not key would go on walking during the flinch, and PlayAnim would have to clear the second track to keep its meaning of replacing what is on screen. Staying on track 0 keeps one rule: the latest request wins. The cost is that the loop restarts from its beginning after a hit, which I accept, since the looping hit loses the phase today as well.

The name remap needs care. PlayAnim translates the requested name through SpineAnimReflect before it reaches Spine, and the hit passes through that lookup today too. With two places needing it, I move the lookup into GetSpineAnimName and use it in both, so an entry for the hit added to that table later would still be honoured. The field stores the translated name, which is what AddAnimation must receive, and translating it a second time would be wrong in principle.

Take Run followed by one hit. Run becomes Walk, so today the track gets Walk looping and then the hit looping. If the hit clip lasts 0.4 seconds, one second later it is halfway through its third pass. With the change, m_SpineLoopAnim holds Walk, the hit plays from 0 to 0.4 seconds, and Walk loops from then on, leaving mix time aside. If a second hit lands at 0.2 seconds, SetAnimation restarts the flinch and drops the queued Walk, a fresh Walk is queued, and the return comes at 0.6 seconds.

Order matters in PlayAnim as well. I write the field after SetAnimation, because Spine throws on a name the skeleton lacks, and a request that failed should not become the thing a later hit returns to. A hit before any PlayAnim also needs an answer. The field starts as DYAnimName.Walk, so the monster walks afterwards and is not frozen on the last frame of the flinch. That also spares PlayBeatBack a null branch.

An explicit PlayAnim during the reaction still replaces it at once, since SetAnimation also clears what is queued on the track. A caller that asks for the hit through PlayAnim directly still gets a loop, as it does now. Pausing in the middle of a flinch should hold both the hit and the queued loop as long as the whole skeleton is stopped, which is probably the case but should be confirmed in play.

A test with a small skeleton should pin down four things: after Run and one hit, the current entry is the hit with its loop flag off and the next entry is a looping Walk; after two hits in a row, the next entry is still Walk; after a hit followed by PlayAnim, nothing is left in the queue; and a hit on a fresh instance leads to Walk. With no m_Anim2D, PlayBeatBack should return without doing anything.

@@ -5,6 +5,8 @@
  * found. The speed of an Animator or Spine skeleton is reset to the stored time scale on resume.
  * Only the GPU skinning player needs the per-frame tick from DUpdate; the other two are left to
  * run on their own.
+ * A hit reaction exists only on a Spine skeleton. It plays once and then hands back to the looping
+ * animation that was last asked for.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -36,6 +38,13 @@
         /// </summary>
         private float m_TimeScale = 1;
 
+        /// <summary>
+        /// Spine-only: the looping animation last started by PlayAnim, after the name remap. A hit
+        /// reaction returns to it. It starts as Walk, so a hit that comes before any PlayAnim still
+        /// ends in a moving monster.
+        /// </summary>
+        private string m_SpineLoopAnim = DYAnimName.Walk;
+
         public DYAIAnim(Transform heroNode)
         {
             m_HeroNode = heroNode;
@@ -64,6 +73,20 @@
             }
 
             m_Anim2D = m_HeroNode.gameObject.GetComponent<SkeletonAnimation>();
+        }
+
+        /// <summary>
+        /// Name to play on a Spine skeleton: the SpineAnimReflect entry if there is one (Run becomes
+        /// Walk, for example), otherwise the name itself.
+        /// </summary>
+        private static string GetSpineAnimName(string anim)
+        {
+            if (SpineAnimReflect.TryGetValue(anim, out var realAnim))
+            {
+                return realAnim;
+            }
+
+            return anim;
         }
 
         public void Init()
@@ -82,14 +105,23 @@
             DUpdate(0.033f);
         }
 
+        /// <summary>
+        /// Plays the hit reaction once, then returns to the last looping animation. Another hit
+        /// starts the reaction over; a PlayAnim call during it replaces it at once.
+        /// </summary>
         public void PlayBeatBack()
         {
-            if (m_Anim2D != null)
-            {
-                // Only Spine skeletons show a hit reaction; other backends keep their current
-                // animation.
-                PlayAnim(DYAnimName.AIHitted);
-            }
+            // Only Spine skeletons show a hit reaction; other backends keep their current
+            // animation.
+            if (m_Anim2D == null)
+            {
+                return;
+            }
+
+            var state = m_Anim2D.AnimationState;
+            state.SetAnimation(0, GetSpineAnimName(DYAnimName.AIHitted), false);
+            // With a delay of 0 the loop starts when the hit is done, less any mix time.
+            state.AddAnimation(0, m_SpineLoopAnim, true, 0);
         }
 
         public void PlayAnim(string anim, int layer = -1, float normalize = 0f)
@@ -108,12 +140,11 @@
 
             // Only the Spine path gets here; the layer argument is ignored and the animation loops
             // on track 0.
-            if (!SpineAnimReflect.TryGetValue(anim, out var realAnim))
-            {
-                realAnim = anim;
-            }
-
+            var realAnim = GetSpineAnimName(anim);
             m_Anim2D.AnimationState.SetAnimation(0, realAnim, true);
+            // Remembered only once it has started, so a name the skeleton lacks is never kept for
+            // PlayBeatBack to return to.
+            m_SpineLoopAnim = realAnim;
         }
 
         public void Pause()
